Looking up a device remotely can throw instead of finding nothing. A reply that is not valid JSON raises a parser exception, and a reply whose device data omits a single field, such as the large icon, raises a null reference. An unreadable reply should count as no device found and be logged. An omitted field should come through as blank, so that the remaining details are still used.

The lookup hands the reply text straight to JsonConvert.DeserializeObject and casts the result with `as JObject`. The cast and the null check after it cover valid JSON of the wrong shape, such as an array, which ends in a null return. They do nothing for text that is not JSON at all, because the parser throws before the cast is reached. A proxy or a captive portal could plausibly answer with an HTML page, so this input is realistic. Further down, each field is read as `jData["..."].ToString()`. The JObject indexer gives null for a key that is absent, so one omitted field throws a NullReferenceException and the whole answer is lost.

Two inputs show the difference. For the reply `<html>busy</html>`, DeserializeObject throws a JsonReaderException today and it leaves the method; afterwards the method logs the parser message and returns null. For a `data` object that has every field except `largeicon`, today's code throws while evaluating the constructor arguments; afterwards a USBDeviceBaseInfo is built with an empty large icon and the values the server did send.

For the parse failure I catch JsonException around the deserialize call only. Wrapping the whole method in a catch-all would be shorter, but it would also turn a missing icon into "no device" and hide unrelated mistakes in building the result. Returning null fits, since the method already gives null when the parsed value is not an object or has no `data`. I log under "Find Device From Remote Error: " so that a broken reply leaves a trace and is not mistaken for an unknown device.

For missing fields I use an empty string rather than null or a rejected reply. A field sent as JSON null already becomes an empty string, because ToString on a null JValue gives one, so an absent key then behaves the same way. Passing null into the constructor would hand it a value these reads never produce today. Rejecting the reply would discard a usable name over a missing icon. The rule sits in one small helper because six reads need it, `os_type` among them. A blank `os_type` goes into ToMobilePlatformID, which starts with a try and so probably settles on an unknown platform; that still has to be checked. The comment saying the values come straight from `data` has to mention the blank case too.

Complete replies give the same result as before, including fields that hold numbers, which still go through ToString. Tests should pin down four cases: malformed text returns null without throwing, a reply lacking `largeicon` keeps its other values, a reply lacking `os_type` still yields a device, and an explicit null field matches an absent one. An empty `data` object now gives a device with blank details instead of an exception. I accept that, because an object whose fields are all null already does the same.

@@ -77,7 +77,17 @@
                 // DateParseHandling.None keeps date-like values as plain strings rather than
                 // turning them into DateTime.
                 settings.DateParseHandling = DateParseHandling.None;
-                JObject jObjAllResult = JsonConvert.DeserializeObject(result, settings) as JObject;
+                JObject jObjAllResult;
+                try
+                {
+                    jObjAllResult = JsonConvert.DeserializeObject(result, settings) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    // The reply is not valid JSON, for example an HTML page from a proxy.
+                    Loger.Error("Find Device From Remote Error: ", ex.Message);
+                    return null;
+                }
                 if (jObjAllResult == null)
                 {
                     return null;
@@ -95,19 +105,29 @@
                 if (jData != null)
                 {
                     // The fourth constructor argument is always an empty string and the last is
-                    // always false. The rest come straight from the "data" object.
+                    // always false. The rest come from the "data" object, blank where it has no
+                    // such field.
                     return new USBDeviceBaseInfo(nodeInfo,
-                        jData["common_name"].ToString(),
-                        jData["manufacturer"].ToString(),
+                        GetFieldText(jData, "common_name"),
+                        GetFieldText(jData, "manufacturer"),
                         "",
-                        jData["model"].ToString(),
-                        ToMobilePlatformID(jData["os_type"].ToString()),
-                        jData["smallicon"].ToString(),
-                        jData["largeicon"].ToString(),
+                        GetFieldText(jData, "model"),
+                        ToMobilePlatformID(GetFieldText(jData, "os_type")),
+                        GetFieldText(jData, "smallicon"),
+                        GetFieldText(jData, "largeicon"),
                         false);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text of one reply field. A missing field gives an empty string, as a JSON null does.
+        /// </summary>
+        private static string GetFieldText(JObject data, string name)
+        {
+            JToken value = data[name];
+            return value != null ? value.ToString() : "";
         }
 
         private static MobilePlatformID ToMobilePlatformID(string osType)
